A watermark favorite whose label contains a comma, such as "Draft, internal", is accepted on update but its saved line can't be read back, so the preset is lost. Labels with commas should survive saving and loading in the existing line format. A comma in any of the other updated values should be refused, leaving the favorite unchanged, because it would corrupt the line.

Set splits the whole line on every comma and accepts it only when the number of parts equals PROPERTY_COUNT, which is 29. The same separator is used for joining, with no escaping, so a comma inside a value looks exactly like a field boundary. Update makes this easy to hit: it checks five of its arguments for blank text and stores the label as given. With the label "Draft, internal", the joined line has 29 commas and splits into 30 parts, so Set returns false and fills nothing. The manager reads favorites through Set and hands out copies through Clone, which probably goes through the same parsing, so the damage would reach both.

The label is free text, so refusing commas there would take away something a user can reasonably type. Escaping or quoting would change the stored line, and saved presets or another reader may depend on it. The label is the last field, though, and that gives a simpler way out: if the split stops after 29 parts, whatever follows the 28th comma belongs to the label. For the example, the present code gets 30 parts and rejects the line; the new code gets 29, with texts[28] holding "Draft, internal". Lines already written with such a label become readable too, with no conversion. I use the Split overload that takes a separator array, a count and StringSplitOptions.None, so empty parts still count.

The limit has a price. A stray comma in an earlier field used to make the line fail; now it would shift the later values and push the surplus into the label, which is worse than a refusal. Update is where new values come in, so it has to refuse a comma in firstPageOnly, angle, size, positionX and positionY. Today a positionX of "1,5" passes the blank check and is stored; with the new condition Update returns false before any field is assigned. The manager already tests the result of Update for failure, so this uses a path it knows. The blank check stays first, so the comma test is meant to see only real text.

Set cannot tell a damaged early field from a comma in the label when it reads an existing line with more than 28 commas, and I accept that. A line of 29 commas and nothing else, rejected today, will load with "," as its label. A line with only 27 commas still yields 28 parts and is still refused. The comments on the separator and on Set need to state the new rule, including that the label must stay last, since a field placed after it would break the parsing.

Tests should pin down a round trip with one and with several commas in the label, an ordinary line of exactly 29 parts giving the same values as before, and a line of 28 parts being rejected. For Update, a comma in each of the five other values should return false and leave both the fields and OriginalString as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one saved watermark setting as 29 string fields, parsed from and written back to a single
- * comma-separated line. Set splits a line and fills every field only when it has exactly 29 parts.
+ * comma-separated line. Set splits a line and fills every field only when it has at least 29 parts;
+ * any commas beyond the 28th belong to Label, the last field.
  * Update replaces six fields and then calls JoinProperties, which rebuilds OriginalString from all
  * fields in the same order Set reads them. Clone round-trips through OriginalString, so it
  * reflects the fields as of the last Set or JoinProperties. Values stay strings throughout; no
@@ -24,8 +25,9 @@
         /// </summary>
         private static readonly int PROPERTY_COUNT = 29;
         /// <summary>
-        /// The same separator is used for parsing and joining, with no escaping, so a value that
-        /// itself contains a comma changes the part count.
+        /// The same separator is used for parsing and joining, with no escaping, so Label is the
+        /// only value that may itself contain a comma. Set gives it the whole rest of the line,
+        /// which works only as long as Label stays the last field.
         /// </summary>
         private static readonly string SPLIT_CHAR = ",";
         #endregion
@@ -111,7 +113,7 @@
         #region Methods
         /// <summary>
         /// Returns false and leaves every field unchanged for a null, empty or whitespace string,
-        /// or for a wrong part count.
+        /// or for a line with too few parts.
         /// </summary>
         public bool Set(string str)
         {
@@ -119,8 +121,9 @@
             if (!string.IsNullOrWhiteSpace(str))
             {
                 // Empty parts count, so a line of 28 commas and nothing else gives 29 empty fields
-                // and is accepted, while 27 or 29 commas give 28 or 30 parts and are rejected.
-                string[] texts = str.Split(SPLIT_CHAR);
+                // and is accepted, while 27 commas give 28 parts and are rejected. The split stops
+                // at the last field, so commas after the 28th are kept as part of Label.
+                string[] texts = str.Split(new string[] { SPLIT_CHAR }, PROPERTY_COUNT, StringSplitOptions.None);
                 if (texts.Length == PROPERTY_COUNT)
                 {
                     // Indexes 0 to 28 follow the order used by JoinProperties, so Set followed by
@@ -173,9 +176,12 @@
             try
             {
                 // Only the first five arguments are checked, and label is stored as given; a null
-                // label becomes an empty last part when joined. If the check fails, nothing is
-                // changed and false is returned.
-                if (StringExt.IsNotNullOrWhiteSpace(firstPageOnly, angle, size, positionX, positionY))
+                // label becomes an empty last part when joined. A comma in one of the five would
+                // shift every later field when the line is read back, so it is refused like a blank
+                // value. If a check fails, nothing is changed and false is returned.
+                string[] values = { firstPageOnly, angle, size, positionX, positionY };
+                if (StringExt.IsNotNullOrWhiteSpace(firstPageOnly, angle, size, positionX, positionY)
+                    && !values.Any(value => value.Contains(SPLIT_CHAR)))
                 {
                     _FirstPageOnly = firstPageOnly;
                     _Angle = angle;
